The side-screen tests each check one path only. Music is only ever switched off, and sound is only switched back on in a single step. Nothing shows that toggling a setting twice leaves it as it was, or that the untouched control scheme survives a restart. The media menu is only checked with comic 3 unlocked and comic 4 shut, never the other way round. The viewer's way back is not checked to leave the shut entry shut. I want these cases covered, with the repeated restart-and-wait steps shared, so the saved start-menu state is pinned down from both directions.

The class drives the start menu's side screens through taps and key presses. `SettingsAreSavedAndComeBack` opens the options from the gear and taps music, sound and controls once each. It leaves with Back, restarts, and checks that all three changes were read back. It then taps sound once more, leaves with Escape, restarts again, and checks that sound is on. `MediaOpensUnlockedComicsOnly` sets only `MC3`, taps entry 4 and sees the menu stay put, then opens entry 3 and checks `MediaID`. Both are good tests, but each looks from only one side.

In the settings test, music goes from its default to off and is never brought back. So nothing shows that a second tap on music restores it, or that a restored music setting is what a new start reads. Sound does get a second tap, but only after a restart in between. That proves the saved off-state is loaded and then flipped. It does not prove that two taps in one visit cancel out before anything is written. The control scheme is only ever seen changed. Nothing checks that a visit which does not touch the controls leaves `PathDrawing` in place after a restart. That matters because a sloppy save could write a wrong scheme along with the audio flags.

In the media test, the link between a key and its entry is pinned for a single pair only. The comment says that only `MC3` being set is why entry 3 opens and entry 4 stays shut. So the key `MC` followed by the entry number probably controls that entry. Checking only 3-open/4-shut cannot tell a correct per-entry lookup from one that happens to unlock entry 3 or lock entry 4 for some other reason. The mirror case, with `MC4` set and entry 3 shut, closes that gap. The test also goes back from the viewer to the media menu and then leaves at once with Escape. It never checks that the shut entry is still shut on return, although a viewer that marks something unlocked on exit would be a plausible bug.

I want a new `[Fact]` for the settings double taps. It opens the options through the existing `FromGear` helper and taps music twice and sound twice. It asserts right away that `Setting_MusicEnabled` is true and `IsMuted` is false, then leaves with Back and restarts. After the restart it asserts the same two flags, plus `ControlScheme` equal to `ControlSchemes.PathDrawing`. The existing test already asserts `PathDrawing` right after `ToTitle` and `FromGear`, so that is the default a fresh start shows. One tap on music turns it off and one tap on sound sets the listener volume to 0, so both are on by default. Two taps each should therefore land on true and false. I deliberately do not assert an `AudioListener.volume` value for the restored sound. The existing lines only pin the muted value of 0, and I will not guess what the unmuted level is.

For the media menu I prefer a `[Theory]` over a copy of the existing fact. It takes the open entry and the shut entry as data, with `InlineData(3, 4)` and `InlineData(4, 3)`. It sets `"MC" + open` to 1, opens the media menu from the gear, and taps the shut entry. After 20 frames it checks that the menu is still `MediaMenu`. It then opens the other entry, waits for `MediaViewer`, and checks that `MediaID` equals `open`. Finally it taps the viewer's Back button, waits for `MediaMenu`, taps the shut entry again, and checks that the menu did not move. With (3, 4) this repeats the existing test's path and adds the return check. With (4, 3), `MC4` is set, entry 3 must stay `MediaMenu` after 20 frames, and entry 4 must open with `MediaID` 4. I leave the existing fact alone, because its Escape check, which expects `StartMenu` at once with no frames between, is still worth having on its own.

I stay with the two entries the file already touches, 3 and 4. I do not sweep every index, because the file never reads how many entries the menu has. Indices outside 3 and 4 could fall outside `MediaMenu.Entries`, or map to screens that are not comics at all.

Restarting and then waiting for `StartMenu` already happens twice in the settings test, and the new test needs it a third time. I pull it into a static `RestartToTitle` helper next to `ToTitle`. It calls `Game.Restart()` and asserts `Game.Until` on `CurrentMenu == "StartMenu"`, exactly as the two existing pairs do. Those two pairs then call it instead. Their behaviour is the same: the same restart, then the same wait under the same default `Until` limit. The class summary names `ToTitle` and `FromGear` and what they do, so it gains a sentence for the new helper.

I also considered checking that a comic unlocked through `PlayerPrefs.SetInt` survives `Game.Restart`. The file never flushes or saves prefs explicitly, so whether a bare `SetInt` reaches the save folder is unclear. A test for it would rest on behaviour these lines do not establish, so I leave it out. I also considered tapping controls twice. The file shows only the step from `PathDrawing` to `JoystickFixed`, and the scheme after that is unknown, so a second tap would give an unknown value rather than a round trip.

One edge case: the new settings test asserts the flags before leaving the menu, as well as after the restart. A failure then says whether the toggle logic or the save is at fault. Each test boots afresh through `Game.Boot`, and the existing tests already rely on starting from default settings, so the double-tap test probably does not inherit muted sound from `SettingsAreSavedAndComeBack`.

Every call in the new lines already appears in the file in the same form. That includes `Game.Tap` on sprites, `Game.Frames`, `Game.Until`, `Game.Restart`, `Game.NoExceptions`, `MediaMenu.Entries[...]`, `MediaViewer.ButtonBack` and `PreviewLabs.PlayerPrefs.SetInt`. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. `MediaID` is already compared with an int literal, so comparing it with the int parameter `open` type-checks the same way.

Nothing is loosened. Every existing assertion stays, and the two restart sites still assert the wait for `StartMenu`, only through the helper now. The changes add one settings fact, one media theory with two cases, and the shared helper with its line in the summary.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Walks the start menu's side screens by tapping their buttons and pressing keys, then checks the
 /// menu name, the settings and the saved state. Game.Restart on the same save folder shows what a
-/// new start reads back. ToTitle boots and waits for the title screen. FromGear taps the gear,
+/// new start reads back; RestartToTitle does that and waits for the title screen again. ToTitle
+/// boots and waits for the title screen. FromGear taps the gear,
 /// waits 20 frames for the buttons to fan out, then taps one and waits for its menu.
 /// </summary>
 public class MenusATests
@@ -13,6 +14,12 @@
 	static void ToTitle()
 	{
 		Game.Boot();
+		Assert.True(Game.Until(() => CritterEscape.CurrentMenu == "StartMenu"));
+	}
+
+	static void RestartToTitle()
+	{
+		Game.Restart();
 		Assert.True(Game.Until(() => CritterEscape.CurrentMenu == "StartMenu"));
 	}
 
@@ -58,8 +65,7 @@
 		Game.Tap(SettingsMenu.ButtonBack);
 		Assert.True(Game.Until(() => CritterEscape.CurrentMenu == "StartMenu"));
 
-		Game.Restart();
-		Assert.True(Game.Until(() => CritterEscape.CurrentMenu == "StartMenu"));
+		RestartToTitle();
 		Assert.False(CritterEscape.Setting_MusicEnabled);
 		Assert.True(CritterEscape.IsMuted);
 		Assert.Equal(0f, AudioListener.volume);
@@ -72,9 +78,30 @@
 		Game.Tap(SettingsMenu.ButtonSound);
 		Game.Key(KeyCode.Escape);
 		Assert.Equal("StartMenu", CritterEscape.CurrentMenu);
-		Game.Restart();
+		RestartToTitle();
+		Assert.False(CritterEscape.IsMuted);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void SettingsTappedTwiceComeBackAsTheyWere()
+	{
+		ToTitle();
+		FromGear(StartMenu.ButtonOptions, "SettingsMenu");
+		// Two taps on music and two on sound leave both on; the control scheme is not touched.
+		Game.Tap(SettingsMenu.ButtonMusic);
+		Game.Tap(SettingsMenu.ButtonMusic);
+		Game.Tap(SettingsMenu.ButtonSound);
+		Game.Tap(SettingsMenu.ButtonSound);
+		Assert.True(CritterEscape.Setting_MusicEnabled);
+		Assert.False(CritterEscape.IsMuted);
+		Game.Tap(SettingsMenu.ButtonBack);
 		Assert.True(Game.Until(() => CritterEscape.CurrentMenu == "StartMenu"));
+
+		RestartToTitle();
+		Assert.True(CritterEscape.Setting_MusicEnabled);
 		Assert.False(CritterEscape.IsMuted);
+		Assert.Equal(CritterEscape.ControlSchemes.PathDrawing, CritterEscape.ControlScheme);
 		Game.NoExceptions();
 	}
 
@@ -98,4 +125,28 @@
 		Assert.Equal("StartMenu", CritterEscape.CurrentMenu);
 		Game.NoExceptions();
 	}
+
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(4, 3)]
+	public void EachComicOpensOnlyWhenItsOwnKeyIsSet(int open, int shut)
+	{
+		ToTitle();
+		// Only the key for the open entry is set; the other entry must stay shut.
+		PreviewLabs.PlayerPrefs.SetInt("MC" + open, 1);
+		FromGear(StartMenu.ButtonMedia, "MediaMenu");
+		Game.Tap(MediaMenu.Entries[shut]);
+		Game.Frames(20);
+		Assert.Equal("MediaMenu", CritterEscape.CurrentMenu);
+		Game.Tap(MediaMenu.Entries[open]);
+		Assert.True(Game.Until(() => CritterEscape.CurrentMenu == "MediaViewer"));
+		Assert.Equal(open, CritterEscape.MediaID);
+		Game.Tap(MediaViewer.ButtonBack);
+		Assert.True(Game.Until(() => CritterEscape.CurrentMenu == "MediaMenu"));
+		// Back from the viewer leaves the shut entry shut.
+		Game.Tap(MediaMenu.Entries[shut]);
+		Game.Frames(20);
+		Assert.Equal("MediaMenu", CritterEscape.CurrentMenu);
+		Game.NoExceptions();
+	}
 }
